Addresses filled in from a CNPJ lookup often read wrong. The registry sends text in capitals, and our title casing only gets plain words right: "RUA XV DE NOVEMBRO" becomes "Rua Xv de Novembro", "D'OESTE" becomes "D'oeste", "S/N" becomes "S/n" and unit "2B" becomes "2b". The street type also disappears when the street name merely begins with the same letters, such as type "AL" with "ALMIRANTE TAMANDARE". These fields should come out as a person would write them, since users otherwise correct them by hand. Text that already has lowercase letters must stay untouched.

The lookup hands address text to the form after passing it through `Title`. That method lowercases everything, splits on spaces, leaves known particles small when they are not the first word, and for every other word raises exactly one character, `w[0]`. The whole idea of a word here is "whatever stands between two spaces", and that is the root of most of the trouble. Brazilian addresses are full of words where the letter that matters is not at index zero, or where more than one letter matters.

The values make it plain. "RUA XV DE NOVEMBRO" becomes "rua xv de novembro", and then "Rua Xv de Novembro", because the numeral is treated as an ordinary word. "SANTA BARBARA D'OESTE" ends as "Santa Barbara D'oeste", "S/N" as "S/n", and "(FUNDOS)" as "(fundos)", since raising an opening bracket does nothing. "SALA 2B" gives "Sala 2b" for the same reason: the raised character is the digit.

The street has a second fault, in `Parse`. The type is put in front only when the street does not already start with it, which is right for "RUA X" with type "RUA". But the test is a bare `StartsWith`, so it compares letters and not words. With type "AL" and street "ALMIRANTE TAMANDARE" the prefix matches, the code concludes that the type is already there, and the result is "Almirante Tamandare" with the type lost. That is worse than odd casing, because information goes missing without any sign.

I treat both as one job, since both decide how an address reads and both come from being too loose about where a word begins and ends. For the casing I want to work on runs of letters inside each space-separated word. A regular expression that matches letters plus combining marks does this well: everything between runs is copied as it stands, and each run is decided on its own. The marks have to belong to the run, because otherwise a decomposed "SÃO" would break after the accent and its final "o" would be raised.

`TextInfo.ToTitleCase` is the tempting alternative, but it knows nothing of the particles here or of Roman numerals, so I would still need most of these rules afterwards. Another option is to add more entries to a word set, in the way `Particles` works. That suits particles, which are a closed list, but not "2B", "12-A" or "D'OESTE", where the pattern matters and not the word. Deciding per run keeps the existing set and the existing early return as they are.

Roman numerals need a limit. If I accept every run of numeral letters, ordinary words such as "MIL" qualify and would stay in capitals. So I only recognise numerals built from I, V and X, which reach thirty-nine. That covers "DOM PEDRO II", "PIO XII" and "XV DE NOVEMBRO", and I can think of no common address word that it would catch by mistake. A larger numeral such as "XLII" still comes out as "Xlii", exactly as now, which seems a fair price for not shouting real words.

Letters straight after a digit deserve care, because raising all of them would spoil things that read well today. "10KM" gives "10km" now and should keep doing so, so a longer run after a digit stays lowercase. A single letter is nearly always a unit or block, hence "2B". The exception is "O": "1O ANDAR" is a common way of typing the ordinal, so it keeps giving "1o Andar". "1A" is truly ambiguous between a unit and a feminine ordinal, and I settle on the capital, which is also what the registry sent.

The apostrophe has a similar trap. "D'OESTE" should become "D'Oeste", but a trailing single letter, as in "JOHN'S", must not turn into "John'S". A one-letter run after an apostrophe therefore stays small, which matches the present result. I check both the straight and the typographic apostrophe, since either can appear in text that people typed.

Particles keep their whole-word rule: inside the name they stay lowercase, and as the first word they are raised, so "DE SOUZA" is still "De Souza". Once runs after a hyphen are raised, though, a particle in the middle of a hyphenated name would get a capital it does not have now. I look runs up in `Particles` too, provided they are longer than one letter. "PORTA-DO-SOL" then reads "Porta-do-Sol", assuming "do" is in the set, as it probably is. The length condition keeps "A/E" from being half lowered when the letters are just labels.

For the street type I keep the `StartsWith` comparison with `OrdinalIgnoreCase` and add a condition on the character that follows. The type counts as present when the street ends there, or when the next character is neither a letter nor a digit. One case would go backwards under that rule alone: type "AV." with street "AV.BRASIL", where the next character is a letter although the type is clearly present. A type that ends in punctuation already closes itself, so I accept it without looking further. Type "AL" with "ALMIRANTE TAMANDARE" then yields "Al Almirante Tamandare", assuming the joining string is a space, and "RUA X" with "RUA" stays "Rua X".

Several things should not move. The early return in `Title` stays in front, so text with any lowercase letter passes untouched, even where my rules would write it differently. The signatures of `Title` and `Parse` keep their shape. I know that the property data dialog awaits `FindAsync` with its `cpf_cnpj` value and has an `ApplyCompany` that takes a `CnpjCompany`; neither needs to change, the strings inside simply read better. The culture is still obtained inside `Title` and passed on, not held in a static field, so a failure to resolve it would surface where it does today and not while the class is being initialised.

The comment on `Title` speaks only of capitals becoming title case, of particles and of text that already has lowercase letters, so it has to mention numerals and the inner parts of a word. The note above the street assignment should say that the type is compared as a whole word, with the "AL" example, because that is the detail someone would otherwise simplify away later.

A test should pin `Title` on "RUA XV DE NOVEMBRO", "D'OESTE", "S/N", "(FUNDOS)" and "SALA 2B", and also on the results that must hold: "JOHN'S" to "John's", "10KM" to "10km", "1O ANDAR" to "1o Andar", "DE SOUZA" to "De Souza", and a mixed-case string returned unchanged. For the street, `Parse` needs small JSON inputs with the type as a whole word, the type as mere leading letters, a street equal to its type, and a type ending in a full stop.

@@ -4,6 +4,7 @@
 using System.Net.Http;
 using System.Text.Json;
 using System.Text.Json.Nodes;
+using System.Text.RegularExpressions;
 using Localization;
 
 namespace JalteTia.Assistant.Engineering;
@@ -29,6 +30,15 @@
     /// <summary>Partículas que ficam minúsculas no meio do nome.</summary>
     private static readonly HashSet<string> Particles = new(StringComparer.Ordinal)
         { StringTable.up(), StringTable.aVK(), StringTable.aVk(), StringTable.aVL(), StringTable.aVl(), StringTable.uz(), StringTable.VR(), StringTable.GetString74() };
+
+    /// <summary>Sequência de letras dentro de uma palavra; acentos combinantes fazem parte dela.</summary>
+    private static readonly Regex LetterRun = new(@"[\p{L}\p{Mn}]+", RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// Roman numerals up to 39, in lowercase. L, C, D and M are left out because they also spell
+    /// ordinary words such as "MIL".
+    /// </summary>
+    private static readonly Regex Roman = new(@"^x{0,3}(?:ix|iv|v?i{0,3})\z", RegexOptions.CultureInvariant);
 
     /// <summary>CNPJ tem 14 dígitos.</summary>
     public static string Digits(string text) => new((text ?? string.Empty).Where(char.IsAsciiDigit).ToArray());
@@ -79,8 +89,9 @@
         string company = Text(StringTable.aVG(), root);
         string firm = Text(StringTable.aVg(), root);
         // The street type is prefixed only when the street does not already start with it, so "RUA
-        // X" with type "RUA" does not become "Rua Rua X".
-        firm = Title(company.Length > 0 && !firm.StartsWith(company, StringComparison.OrdinalIgnoreCase)
+        // X" with type "RUA" does not become "Rua Rua X". It is compared as a whole word: type "AL"
+        // is still missing from "ALMIRANTE TAMANDARE".
+        firm = Title(company.Length > 0 && !StartsWithWord(firm, company)
             ? (company + StringTable.GetString170() + firm).Trim() : firm);
         string number = Text(StringTable.aAy(), root);
         string city = Title(Text(StringTable.kI(), root));
@@ -104,6 +115,17 @@
             ? string.Join(' ', text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries))
             : string.Empty;
 
+    /// <summary>
+    /// True when the text starts with the (non-empty) word and the word ends there, not in the
+    /// middle of a longer one.
+    /// </summary>
+    private static bool StartsWithWord(string text, string word) =>
+        text.StartsWith(word, StringComparison.OrdinalIgnoreCase)
+        // A word ending in punctuation, such as "AV.", closes itself: "AV.BRASIL" has it.
+        && (text.Length == word.Length
+            || !char.IsLetterOrDigit(word[^1])
+            || !char.IsLetterOrDigit(text[word.Length]));
+
     /// <summary>Pares campo→valor para os campos ainda vazios da janela.</summary>
     public static List<(string Field, string Value)> Fill(CnpjCompany c, Func<string, string> current) =>
         new (string Field, string Value)[]
@@ -115,16 +137,45 @@
         .Where(x => x.Value.Length > 0 && current(x.Field).Trim().Length == 0).ToList();
 
     /// <summary>Caixa de título: texto todo em maiúsculas vira título; partículas ficam
-    /// minúsculas salvo no início. Texto que já tem minúsculas passa intacto.</summary>
+    /// minúsculas salvo no início. Algarismos romanos ficam maiúsculos, e as partes depois de
+    /// hífen, barra, apóstrofo ou parêntese também ganham inicial maiúscula. Texto que já tem
+    /// minúsculas passa intacto.</summary>
     public static string Title(string text)
     {
         // Text with any lowercase letter is taken as already cased by a person and left alone.
         if (text.Length == 0 || text.Any(char.IsLower)) return text;
-        string[] words = text.ToLower(CultureInfo.GetCultureInfo(StringTable.kc()))
-            .Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        CultureInfo culture = CultureInfo.GetCultureInfo(StringTable.kc());
+        string[] words = text.ToLower(culture).Split(' ', StringSplitOptions.RemoveEmptyEntries);
         // Particles stay lowercase except as first word, so "DE SOUZA" becomes "De Souza".
-        return string.Join(' ', words
-            .Select((w, i) => i > 0 && Particles.Contains(w) ? w
-                : char.ToUpper(w[0], CultureInfo.GetCultureInfo(StringTable.kc())) + w[1..]));
+        return string.Join(' ', words.Select((w, i) => TitleWord(w, i > 0, culture)));
+    }
+
+    /// <summary>
+    /// Title case for one lowercase word; each run of letters in it is decided on its own.
+    /// <paramref name="inner"/> is false for the first word of the text.
+    /// </summary>
+    private static string TitleWord(string word, bool inner, CultureInfo culture)
+    {
+        if (inner && Particles.Contains(word)) return word;
+
+        return LetterRun.Replace(word, run =>
+        {
+            string letters = run.Value;
+            char before = run.Index > 0 ? word[run.Index - 1] : ' ';
+
+            // "2B" is a unit and keeps its capital; "1o" is an ordinal and "10km" a measure.
+            if (char.IsAsciiDigit(before))
+                return letters.Length == 1 && letters != "o" ? letters.ToUpper(culture) : letters;
+            // "D'Oeste", but "John's".
+            if (letters.Length == 1 && before is '\'' or '\u2019' && letters.Length == 1)
+                return letters;
+            // "Porta-do-Sol"; single letters are labels here, as in "A/E".
+            if (letters.Length > 1 && (inner || run.Index > 0) && Particles.Contains(letters))
+                return letters;
+
+            return Roman.IsMatch(letters)
+                ? letters.ToUpper(culture)
+                : char.ToUpper(letters[0], culture) + letters[1..];
+        });
     }
 }
